When a mode test fails because a scene is never reached or an expected label is absent, the failure does not say what the game was showing. Make both failures describe the screen at that moment, so a broken run can be understood without replaying a long match.

Two helpers carry the failures that are hardest to read. WaitFor plays one second at a time and keeps each returned tree in a local, but never uses that local. When time runs out, Assert.Equal names the wanted and the actual scene and nothing else, so a dialog or a stalled broadcast that held the game there stays unknown. Label searches the tree for a line that starts with the path and a quoted text, then calls Assert.NotNull, which reports a null value without the path or any of the tree.

Both helpers already hold the evidence, so I put it into the assertion messages. Assert.True takes a message, which Assert.Equal and Assert.NotNull do not offer for this use. Printing every tree during the wait would also work, but it would bury passing runs in output. For WaitFor I report the limit, the scene the game is in and the last tree. For Label a whole tree is probably long, so I list only the lines under the same parent path, and fall back to the full tree when that parent has no lines, since then the screen itself is likely the wrong one.

Take Label with the path ResultPanel/GameResult and a tree whose only line is ResultPanel/HomeTeamName "Aces". Today the failure says only that a value was null. With the new message it names ResultPanel/GameResult and shows the HomeTeamName line beneath ResultPanel/. If WaitFor is given 180 seconds and the scene never comes, the message states the 180 seconds and ends with the tree from the last wait.

The conditions stay as strict as before: the scene must match and the line must exist. The exception raised on failure becomes the one from Assert.True, which matters only to something that inspects its type. If WaitFor is given zero seconds the tree in the message is empty, and a path without a slash has an empty parent, so every line is listed. Building Label's message on each call costs one more pass over the lines, which is negligible beside playing the game.

@@ -12,7 +12,8 @@
 		m_Game = game;
 	}
 
-	// Runs the game until it reaches the scene (a match's broadcast plays to its end), at most that long.
+	// Runs the game until it reaches the scene (a match's broadcast plays to its end), at most that long; a scene not
+	// reached fails with the one the game is in and the last tree it showed.
 	string WaitFor(GameScene scene, int seconds)
 	{
 		string tree = "";
@@ -20,7 +21,9 @@
 		{
 			tree = m_Game.Play("wait 1");
 		}
-		Assert.Equal(scene, GlobalData.GetLevelManager().GetCurrentScene());
+		GameScene current = GlobalData.GetLevelManager().GetCurrentScene();
+		Assert.True(current == scene,
+			"Scene " + scene + " not reached in " + seconds + " seconds, the game is in " + current + ". Its last tree:\n" + tree);
 		// The scene is named current as its load begins: a moment more lets it show.
 		return m_Game.Play("wait 1");
 	}
@@ -107,11 +110,17 @@
 		m_Game.Play("click BottomMenuPanel/BottomMenu/HomeBtn", "wait 3");
 	}
 
-	// The text of the label at that path in a tree.
+	// The text of the label at that path in a tree; a missing one fails with what the tree has beside it, or with the
+	// whole tree if its parent shows nothing.
 	static string Label(string tree, string path)
 	{
-		string line = System.Array.Find(tree.Split('\n'), l => l.StartsWith(path + " \""));
-		Assert.NotNull(line);
+		string[] lines = tree.Split('\n');
+		string line = System.Array.Find(lines, l => l.StartsWith(path + " \""));
+		string parent = path.Substring(0, path.LastIndexOf('/') + 1);
+		string[] beside = System.Array.FindAll(lines, l => l.StartsWith(parent));
+		Assert.True(line != null, "No text at " + path + ". " + (beside.Length > 0
+			? "Under " + parent + ":\n" + string.Join("\n", beside)
+			: "Nothing under " + parent + ", the whole tree:\n" + tree));
 		return line.Substring(path.Length + 2, line.Length - path.Length - 3);
 	}
 
